Seamo's neck script repeats the same logic over and over. The random shot-charging step is copied into four places. Each transition, dive, idle, emerge, water-dive and jump clip has its own play-then-check-length block. The four water spots exist twice, once for surfacing and once for the jump, differing only in height. Tuning anything means finding every copy, and a spot or shot rule changed in one copy but not the others silently splits the behaviour. The movement and shooting code should be restructured so each rule and each spot is written once. The fight must play exactly as it does now.

The neck script drives Seamo through two state machines, NormalMove above water and WaterMove below it, and both are built from a handful of patterns repeated almost verbatim. The first is a clip step: call CrossFade on a named clip, then compare that clip's time against its length to decide whether the state moves on. It appears for ToPos1 to ToPos4, for the three dive clips, for Emerge, for WaterDive and for WaterJump. Each copy calls GetComponent<Animation>() three times and spells the clip name three times. A typo in one of those three names would compile and quietly break the check.

The second pattern is shot charging. shootTimer grows by Time.deltaTime times Random.value divided by Random.value, divided again by a health-dependent divisor. When it reaches a threshold, predict is set, shootTimer is cleared and predicted is reset. This appears four times. Three copies use the divisor health.health/health.maxHealth+0.2f with threshold 2: the NormalMove transition branch, the surfaced branch of WaterMove, and the jump branch. The idle branch uses health.health/health.maxHealth*0.2f+0.3f with threshold 6. Only the divisor and threshold differ, yet each copy restates the whole reset sequence.

The third is the water-spot table. The surfaced branch and the jump branch each roll (int)(Random.value*4) and pick one of four local positions and yaws. The positions are (45,?,24), (-14,?,40), (-42,?,-8) and (-14,?,-46), with yaws 160, 240, -20 and 80. The surfaced copy uses y = -10 and the jump copy uses y = 0, exactly as the comment "Same four spots as the jump, but 10 below" says. Moving one spot means changing two tables by hand.

I want one helper per pattern, with the state machines rewritten on top of them. PlayClip takes a clip name, cross-fades to it and returns whether time has reached length. That is the same two steps in the same order as today, so the returned bool matches the old condition frame for frame. ChargeShot takes the divisor and the threshold and does the increment and the reset. PlaceAtWaterSpot takes a height, rolls the spot and writes the position and the yaw. The spots move into one static table of Vector3 at y = 0 with a matching array of yaws, and the height is added on top.

One alternative is to turn NormalMove's transitions into a pure lookup from position to next position. I'm not doing that, because the conditions are not symmetric and they matter for out-of-range values. Position 1 leaves only when toPos >= 2. Position 2 leaves when toPos >= 3 or toPos == 1. Position 3 leaves when toPos == 4 or toPos <= 2. Position 4 leaves whenever toPos != 4. With toPos at its default of 0 and position 1, none of these fire, and nothing plays. A table keyed only on position would start a ToPos2 fade there. So I keep the four conditions as they are and let them choose only a target, next. The clip is then "ToPos" + next, because every transition clip is named after the position it lands on. When next stays 0, nothing is played and position is left alone, just like today.

The dive and idle branches follow the same naming rule: "Pos" + position + "Dive" and "Pos" + position + "Idle". The dive branch keeps its special case first. Position 3 has no dive clip, so toPos becomes 4 and the existing comment stays. Positions 1, 2 and 4 play their dive clip and set inWater and underWater when it finishes. Any other position does nothing, as before. The idle branch plays only for positions 1 to 4, so a position of 0 still plays no idle clip. The beenHurt countdown, the positionTimer ring and the "Dividing by health fraction…" and "Idle shots are slower…" comments are not touched. Those comments stay directly above the ChargeShot calls they describe.

The jump branch needs the Animation component for more than PlayClip. It reads WaterJump's time before the cross-fade to gate charging, and after the clip ends it rewinds the time to 0 and calls Stop. So I fetch the component once into a local there and keep the order unchanged: the time check and charge, then PlayClip, then the rewind and stop. The comment about last frame's clip time stays true, because the read still happens before the cross-fade in the same frame.

Because the divisor is now passed in, it is evaluated before ChargeShot runs. Today it is evaluated after the two Random.value calls. The divisor reads only health and has no side effects, so the order of random draws does not change. The arithmetic is the same too: deltaTime times the first draw, divided by the second draw, divided by the divisor. If health.health and health.maxHealth are integers, the argument is still the same expression, integer division and all, so that behaviour carries over.

The Random.value == 1 edge needs care in PlaceAtWaterSpot. Today r is a float holding (int)(Random.value*4), so r can be 4 at that one value, and both tables send it to the else branch, the fourth spot. Indexing an array with 4 would throw, so the helper clamps r to 3. That gives the same spot and yaw as the old else. I move the explanatory comment into the helper and drop the surfaced branch's "r is 0 to 3…" note, which would otherwise describe code no longer there.

Take an example. On surfacing, Random.value returns 0.6. Today r = (int)2.4 = 2, so localPosition becomes (-42,-10,-8) and localEulerAngles (0,-20,0). Afterwards, r = 2, the table entry (-42,0,-8) plus (0,-10,0) gives (-42,-10,-8), and the yaw is -20. For the jump with Random.value 0.999, r = 3 and both versions give (-14,0,-46) at yaw 80. At exactly 1.0, the old code gets r = 4, falls to else and lands on (-14,0,-46). The new code clamps to 3 and lands on the same spot. The sums use only whole numbers, so the float results are exact.

Now a charging example. Say health is 50 of 100, deltaTime is 0.02, and the draws are 0.5 then 0.25. The fast rule gives 0.02*0.5/0.25 = 0.04, divided by 0.7, about 0.057 per frame against a threshold of 2. The idle rule divides by 50/100*0.2+0.3 = 0.4, giving 0.1 per frame against 6. Both numbers are the same before and after. Crossing the threshold still sets predict true, shootTimer 0 and predicted false.

Nothing public changes. Every field keeps its name and meaning. SeamoHealth still sets activate to false and reads predict, and the tests still attach the component and assign cutscenes and health. The new members are private, including the two static arrays, which Unity does not serialize, so scene data and inspector values are unaffected. Update, Fire and the prediction code are untouched. Emerge and WaterDive change only in how their clip is played and checked.

A test should pin the spot table, since that is where the consolidation could slip. Driving WaterMove into the surfaced branch with waterDiveInit false should leave localPosition at one of the four spots with y = -10. On that first frame the rise branch does not run, so y is exactly -10. The jump branch should leave y = 0. A second test can set shootTimer just below 2 with predict false, run a frame in a charging branch, and check that once the timer crosses the threshold predict is true and shootTimer is back near zero. Pinning the random draws with Random.InitState keeps both tests deterministic.

@@ -51,6 +51,57 @@
 		cam = Camera.main.transform;
 	}
 	
+	// The four water spots Seamo surfaces or jumps at, with the yaw it faces at each. Surfacing
+	// and jumping both read this table, so a spot is tuned in one place.
+	static readonly Vector3[] waterSpots = {
+		new Vector3(45,0,24),
+		new Vector3(-14,0,40),
+		new Vector3(-42,0,-8),
+		new Vector3(-14,0,-46)
+	};
+	static readonly float[] waterSpotYaws = {160,240,-20,80};
+	
+	/// <summary>
+	/// Cross-fades to the clip and reports whether it has played to its end.
+	/// </summary>
+	bool PlayClip(string clip)
+	{
+		Animation anim = GetComponent<Animation>();
+		anim.CrossFade(clip);
+		return anim[clip].time >= anim[clip].length;
+	}
+	
+	/// <summary>
+	/// Charges shootTimer by a random step divided by divisor. Reaching threshold starts a
+	/// predicted shot.
+	/// </summary>
+	void ChargeShot(float divisor, float threshold)
+	{
+		shootTimer += Time.deltaTime*Random.value/Random.value/divisor;
+		if(shootTimer >= threshold)
+		{
+			predict = true;
+			shootTimer = 0;
+			predicted = false;
+		}
+	}
+	
+	/// <summary>
+	/// Moves Seamo to a random water spot, height units above the table's level, facing that
+	/// spot's yaw. r is 0 to 3; if Random.value returns exactly 1, r is 4 and is held to the last
+	/// spot.
+	/// </summary>
+	void PlaceAtWaterSpot(float height)
+	{
+		int r = (int)(Random.value*4);
+		if(r > 3)
+		{
+			r = 3;
+		}
+		transform.localPosition = waterSpots[r] + new Vector3(0,height,0);
+		transform.localEulerAngles = new Vector3(0,waterSpotYaws[r],0);
+	}
+	
 	/// <summary>
 	/// Positions always advance in the ring 1→2→3→4→1, whatever toPos is. position changes only
 	/// when the transition clip has fully played.
@@ -59,100 +110,54 @@
 	{
 		if(position != toPos)
 		{
+			// Each transition clip is named after the position it lands on. next stays 0 when no
+			// transition applies, and then nothing plays.
+			int next = 0;
 			if((toPos >= 2 && position == 1))
 			{
-				GetComponent<Animation>().CrossFade("ToPos2");
-				if(GetComponent<Animation>()["ToPos2"].time >= GetComponent<Animation>()["ToPos2"].length)
-				{
-					position = 2;
-				}
+				next = 2;
 			}
 			else if((toPos >= 3 && position == 2) || (toPos == 1 && position == 2))
 			{
-				GetComponent<Animation>().CrossFade("ToPos3");
-				if(GetComponent<Animation>()["ToPos3"].time >= GetComponent<Animation>()["ToPos3"].length)
-				{
-					position = 3;
-				}
+				next = 3;
 			}
 			else if((toPos == 4 && position == 3) || (toPos <= 2 && position == 3))
 			{
-				GetComponent<Animation>().CrossFade("ToPos4");
-				if(GetComponent<Animation>()["ToPos4"].time >= GetComponent<Animation>()["ToPos4"].length)
-				{
-					position = 4;
-				}
+				next = 4;
 			}
 			else if(position == 4 && toPos != 4)
 			{
-				GetComponent<Animation>().CrossFade("ToPos1");
-				if(GetComponent<Animation>()["ToPos1"].time >= GetComponent<Animation>()["ToPos1"].length)
-				{
-					position = 1;
-				}
+				next = 1;
+			}
+			if(next != 0 && PlayClip("ToPos" + next))
+			{
+				position = next;
 			}
 			// Dividing by health fraction plus 0.2 shoots six times faster near zero health (÷0.2)
 			// than at full health (÷1.2).
-			shootTimer += Time.deltaTime*(Random.value)/Random.value/(health.health/health.maxHealth+0.2f);
-			if(shootTimer >= 2)
-			{
-				predict = true;
-				shootTimer = 0;
-				predicted = false;
-			}
+			ChargeShot(health.health/health.maxHealth+0.2f, 2);
 		}
 		else if(dive)
 		{
-			if(position == 2)
-			{
-				GetComponent<Animation>().CrossFade("Pos2Dive");
-				if(GetComponent<Animation>()["Pos2Dive"].time >= GetComponent<Animation>()["Pos2Dive"].length)
+			if(position == 3)
+			{
+				// Position 3 has no dive clip, so Seamo moves on to 4 first and dives from there.
+				toPos = 4;
+			}
+			else if(position == 1 || position == 2 || position == 4)
+			{
+				if(PlayClip("Pos" + position + "Dive"))
 				{
 					inWater = true;
 					underWater = true;
 				}
 			}
-			else if(position == 1)
-			{
-				GetComponent<Animation>().CrossFade("Pos1Dive");
-				if(GetComponent<Animation>()["Pos1Dive"].time >= GetComponent<Animation>()["Pos1Dive"].length)
-				{
-					inWater = true;
-					underWater = true;
-				}
-			}
-			else if(position == 4)
-			{
-				GetComponent<Animation>().CrossFade("Pos4Dive");
-				if(GetComponent<Animation>()["Pos4Dive"].time >= GetComponent<Animation>()["Pos4Dive"].length)
-				{
-					inWater = true;
-					underWater = true;
-				}
-			}
-			else if(position == 3)
-			{
-				// Position 3 has no dive clip, so Seamo moves on to 4 first and dives from there.
-				toPos = 4;
-			}
 		}
 		else
 		{
-			if(position == 1)
-			{
-				GetComponent<Animation>().CrossFade("Pos1Idle");
-			} 
-			else if(position == 2)
-			{
-				GetComponent<Animation>().CrossFade("Pos2Idle");
-			}
-			else if(position == 3)
-			{
-				GetComponent<Animation>().CrossFade("Pos3Idle");
-			}
-			else if(position == 4)
-			{
-				GetComponent<Animation>().CrossFade("Pos4Idle");
+			if(position >= 1 && position <= 4)
+			{
+				GetComponent<Animation>().CrossFade("Pos" + position + "Idle");
 			}
 			positionTimer+= Time.deltaTime*Random.value/Random.value;
 			// Once hurt, Seamo dives after some random delay. WaterMove clears the flag.
@@ -178,13 +183,7 @@
 			}
 			// Idle shots are slower: the divisor runs from 0.5 at full health to 0.3 at zero,
 			// against a threshold of 6.
-			shootTimer += Time.deltaTime*Random.value/Random.value/(health.health/health.maxHealth*0.2f+0.3f);
-			if(shootTimer >= 6)
-			{
-				predict = true;
-				shootTimer = 0;
-				predicted = false;
-			}
+			ChargeShot(health.health/health.maxHealth*0.2f+0.3f, 6);
 		}
 	}
 	
@@ -224,8 +223,7 @@
 			}
 			transform.localPosition = Vector3.zero;
 			transform.localEulerAngles = Vector3.zero;
-			GetComponent<Animation>().CrossFade("Emerge");
-			if(GetComponent<Animation>()["Emerge"].time >= GetComponent<Animation>()["Emerge"].length)
+			if(PlayClip("Emerge"))
 			{
 				positionTimer = 0;
 				waterDiveTimer = 0;
@@ -247,30 +245,8 @@
 			underWater = false;
 			if(!waterDiveInit)
 			{
-				// r is 0 to 3. If Random.value returns exactly 1, r is 4, and the else branch
-				// takes that case too.
-				float r = (int)(Random.value*4);
-				if(r == 0)
-				{
-					// Same four spots as the jump, but 10 below, rising 3 units per second.
-					transform.localPosition = new Vector3(45,-10,24);
-					transform.localEulerAngles = new Vector3(0,160,0);
-				}
-				else if(r == 1)
-				{
-					transform.localPosition = new Vector3(-14,-10,40);
-					transform.localEulerAngles = new Vector3(0,240,0);
-				}
-				else if(r == 2)
-				{
-					transform.localPosition = new Vector3(-42,-10,-8);
-					transform.localEulerAngles = new Vector3(0,-20,0);
-				}
-				else
-				{
-					transform.localPosition = new Vector3(-14,-10,-46);
-					transform.localEulerAngles = new Vector3(0,80,0);
-				}
+				// Same four spots as the jump, but 10 below, rising 3 units per second.
+				PlaceAtWaterSpot(-10);
 				waterDiveInit = true;
 			}
 			else
@@ -283,13 +259,7 @@
 				aboveWater = false;
 				waterDiveTimer = 0;
 			}
-			shootTimer += Time.deltaTime*(Random.value)/Random.value/(health.health/health.maxHealth+0.2f);
-			if(shootTimer >= 2)
-			{
-				predict = true;
-				shootTimer = 0;
-				predicted = false;
-			}
+			ChargeShot(health.health/health.maxHealth+0.2f, 2);
 			// Leave the surface early so emerge, which needs aboveWater false, can begin. 18 s
 			// leads the 20 s emerge limit.
 			if(emerge || emergeTimer >= 18)
@@ -299,8 +269,7 @@
 		}
 		else if(!underWater && !aboveWater)
 		{
-			GetComponent<Animation>().CrossFade("WaterDive");
-			if(GetComponent<Animation>()["WaterDive"].time >= GetComponent<Animation>()["WaterDive"].length)
+			if(PlayClip("WaterDive"))
 			{
 				underWater = true;
 			}
@@ -309,49 +278,23 @@
 		{
 			if(!waterDiveInit)
 			{
-				float r = (int)(Random.value*4);
-				if(r == 0)
-				{
-					transform.localPosition = new Vector3(45,0,24);
-					transform.localEulerAngles = new Vector3(0,160,0);
-				}
-				else if(r == 1)
-				{
-					transform.localPosition = new Vector3(-14,0,40);
-					transform.localEulerAngles = new Vector3(0,240,0);
-				}
-				else if(r == 2)
-				{
-					transform.localPosition = new Vector3(-42,0,-8);
-					transform.localEulerAngles = new Vector3(0,-20,0);
-				}
-				else
-				{
-					transform.localPosition = new Vector3(-14,0,-46);
-					transform.localEulerAngles = new Vector3(0,80,0);
-				}
+				PlaceAtWaterSpot(0);
 				waterDiveInit = true;
 			}
+			Animation anim = GetComponent<Animation>();
 			// This reads last frame's clip time, so shots can only charge in the first second of
 			// the jump.
-			if(GetComponent<Animation>()["WaterJump"].time <= 1)
-			{
-				shootTimer += Time.deltaTime*(Random.value)/Random.value/(health.health/health.maxHealth+0.2f);
-				if(shootTimer >= 2)
-				{
-					predict = true;
-					shootTimer = 0;
-					predicted = false;
-				}
-			}
-			GetComponent<Animation>().CrossFade("WaterJump");
-			if(GetComponent<Animation>()["WaterJump"].time >= GetComponent<Animation>()["WaterJump"].length)
+			if(anim["WaterJump"].time <= 1)
+			{
+				ChargeShot(health.health/health.maxHealth+0.2f, 2);
+			}
+			if(PlayClip("WaterJump"))
 			{
 				waterDive = false;
 				// Rewind and stop, or the next jump would find time already at length and end at
 				// once.
-				GetComponent<Animation>()["WaterJump"].time = 0;
-				GetComponent<Animation>().Stop();
+				anim["WaterJump"].time = 0;
+				anim.Stop();
 				waterDiveInit = false;
 				transform.localEulerAngles = Vector3.zero;
 			}
